A composite polygon always measures its lengths from the first point that is not an arc middle. Callers who need distances along the outline to count from another corner have to reorder the point list and its arc flags themselves, and then their point indices no longer match.

Let a caller take an existing polygon and get the same outline measured from a vertex of their choice, with points and flags left in stored order. The segment list should begin there too, transformed copies should keep the choice, and the current start should be readable. Refuse out-of-range indices and arc middles. Polygons built as today must behave as they do now.

The constructor picks the origin of the curve on its own. It builds the walk counter with `IsArcPoint.IndexOf(false)`, stores it in `SegmentStartIndex`, and the loop goes round from there. The polyline that answers point and distance queries is built from indices `SegmentStartIndex + k`, so that one number decides where length zero lies. Nobody outside can influence it, and nobody outside can read it either, because `SegmentStartIndex` has no access modifier and is therefore private.

That matters because every parameter on this curve is a distance from that point. Take a rectangle with points (0,0), (4,0), (4,2), (0,2) and no arc flags. The search gives index 0, so `PointAtLength(1)` is (1,0) and the corner (4,2) lies at distance 6. A caller who wants positions counted from (4,2) has to do modular arithmetic on the perimeter of 12, or else rebuild the polygon from a rotated list.

Rotating the list is the obvious alternative, and I could hide it inside a helper: rotate both arrays and call the existing constructor. I decide against it because indices into `Points` and `IsArcPoint` carry meaning for callers. The polygon expansion code reads `polygon.Points[i]` on its polygon type, and another consumer copies `IsArcPoint` and appends its first entry. If choosing an origin also renumbered the vertices, anything a caller holds by index would silently refer to another corner. Keeping the arrays as they are and moving only the start avoids that.

The smallest mechanism is a private constructor that takes an optional start index and falls back to the existing search when it is null. The public two-argument constructor forwards null, so `startPointIndex ?? IsArcPoint.IndexOf(false)` evaluates to exactly what is computed now. The calibration block code builds its polygon with those two arguments, and it keeps compiling and keeps its origin. I prefer this to a third optional parameter on the public constructor: that would change the signature already compiled callers bind to, and it would invite people to pass an index that nothing has checked.

The public entry is a method on an existing polygon, `StartingAt(int pointIndex)`. The object is built once and its properties are get-only, so returning a new polygon fits better than a setter, which would have to rebuild the segments and the polyline behind the caller's back. When the requested index is already the start, the method can return `this`, since there is nothing to rebuild and no mutable state to share.

Two kinds of index must be refused. The first is anything outside the point list. `ModInt` wraps with a remainder, so an index of 6 on four points would quietly become 2, and a negative one would stay negative and fail later on an array access. Neither is a helpful answer to a caller's mistake, so `StartingAt` throws `ArgumentOutOfRangeException` for values below zero or at and beyond `Points.Length`.

The second is the middle point of an arc. The walk relies on starting at an unflagged point; beginning on a flagged one would treat the arc's middle as the beginning of a segment and produce a different outline. Consider a circle given as (1,0), (0,1), (-1,0), (0,-1) with flags true, false, true, false. Today the search gives index 1, so lengths count from (0,1). Under the new lines `StartingAt(3)` counts from (0,-1), while `StartingAt(0)` and `StartingAt(2)` throw `ArgumentException`. Snapping to the nearest allowed vertex would be possible, but it would give an origin nobody asked for.

Going back to the rectangle, `StartingAt(2)` makes the index sequence 2, 3, 0, 1, 2. `PointAtLength(1)` then becomes (3,2), the corner (0,2) lies at 4, and (0,0) lies at 6. `Points[0]` is still (0,0), because the arrays are handed over untouched. The first entry of `Segments` now runs from (4,2) to (0,2), which follows from the loop starting at the same counter.

`Transformed` needs attention as well. It currently calls the two-argument constructor, which would run the search again and throw the chosen origin away. A polygon started at vertex 2 and then moved would go back to counting from vertex 0 without any sign of it. Passing `SegmentStartIndex.Value` through fixes that. For a polygon nobody has re-started, the flags are the same array, so the value equals what the search would find and the result is what it is now.

I also expose the origin as `StartPointIndex`, a plain integer. Without it, a caller who receives a polygon cannot tell which vertex its distances refer to, and cannot put the original origin back after changing it. `SegmentStartIndex` stays private, since its wrapping counter type is only of use to the walk. The comments that describe the start as always being the first unflagged point become false, so they have to say that this is the default.

One place does not follow the new origin. When the budget given to `ApproximatePolygon` is no larger than the vertex count, it returns `points.Take(maxPoints)` straight from stored order. This branch already ignores the walk's start when `Points[0]` is an arc middle, and changing it would alter results for such polygons. I leave it alone and state it in the comment. Larger budgets probably go through the segments and so begin at the chosen vertex.

Tests should pin down the rectangle values above, both before and after `StartingAt(2)`, and that `Points` and `IsArcPoint` keep their order. They should also check that a transformed copy reports the same `StartPointIndex`, that indices -1 and 4 are refused on four points, and that both arc middles of the circle are refused. The seam deserves a look too: the start vertex is at once distance zero and the full length, and which one `DistanceFromStart` returns there depends on the polyline, which I still have to check.

@@ -1,11 +1,12 @@
 /*
  * Builds a closed curve from a cyclic list of points, where a flagged point is the middle of a
  * three-point arc and the other points start straight segments or arcs. The constructor walks the
- * points once, wrapping with the small ModInt counter from the first unflagged point. That walk
- * yields the segment list and total length, plus a CompositePolyline2D that runs the same loop
- * from that point back to itself. Point, tangent, parameter and closest-point queries go to that
- * polyline, so parameters are arc lengths measured from the walk's starting point, not from
- * Points[0].
+ * points once, wrapping with the small ModInt counter from the start point, which is the first
+ * unflagged point unless StartingAt chose another one. That walk yields the segment list and
+ * total length, plus a CompositePolyline2D that runs the same loop from that point back to
+ * itself. Point, tangent, parameter and closest-point queries go to that polyline, so parameters
+ * are arc lengths measured from the walk's starting point (see StartPointIndex), which is not
+ * necessarily Points[0].
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
         public int NumArcPoints { get; }
         public ImmutableList<IOpenCurve2D> Segments { get; }
         /// <summary>
-        /// Index of the first unflagged point; the segment walk starts here and so does
+        /// Index into Points of the vertex where length 0 lies. This is the first unflagged point
+        /// unless the polygon comes from StartingAt.
+        /// </summary>
+        public int StartPointIndex => SegmentStartIndex.Value;
+        /// <summary>
+        /// StartPointIndex as a wrapping counter; the segment walk starts here and so does
         /// PolylineFromSegments, so every length-based query counts from this point.
         /// </summary>
         ModInt SegmentStartIndex { get; }  
@@ -48,6 +54,15 @@
 
 
         public CompositePolygon2D(ImmutableArray<VPoint2D> Points, ImmutableArray<bool> IsArcPoint)
+            : this(Points, IsArcPoint, null)
+        {
+        }
+        /// <summary>
+        /// startPointIndex is the vertex where the segment walk begins, or null for the first
+        /// unflagged point. It is not checked here: callers must pass an index inside Points that
+        /// is not an arc middle.
+        /// </summary>
+        private CompositePolygon2D(ImmutableArray<VPoint2D> Points, ImmutableArray<bool> IsArcPoint, int? startPointIndex)
         {
             // At least three points are needed to close a loop, and two adjacent arc points are
             // rejected because an arc needs unflagged points on both sides.
@@ -68,7 +83,8 @@
             LastPointIndex = Points.Length - 1;
             ImmutableList<IOpenCurve2D>.Builder os = ImmutableList.CreateBuilder<IOpenCurve2D>();
             // Starting on an unflagged point keeps the walk from starting in the middle of an arc.
-            ModInt i = new ModInt(Points.Length, IsArcPoint.IndexOf(false));
+            // A start chosen through StartingAt has already been checked for that.
+            ModInt i = new ModInt(Points.Length, startPointIndex ?? IsArcPoint.IndexOf(false));
             SegmentStartIndex = i;
             for (int j = 0; j < NumSegments; j++)
             {
@@ -96,9 +112,35 @@
             var range = Enumerable.Range(0, Points.Length + 1).Select(k => (SegmentStartIndex + k).Value);
             PolylineFromSegments = new CompositePolyline2D(range.Select(k => Points[k]).ToImmutableArray(), range.Select(k => IsArcPoint[k]).ToImmutableArray());
         }
+        /// <summary>
+        /// Returns the same outline with lengths measured from Points[pointIndex]. Points and
+        /// IsArcPoint keep their order, so indices into them stay valid; Segments begins with the
+        /// segment that leaves the chosen vertex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pointIndex is not an index into Points.</exception>
+        /// <exception cref="ArgumentException">pointIndex is the middle point of an arc.</exception>
+        public CompositePolygon2D StartingAt(int pointIndex)
+        {
+            // Checked here because ModInt would wrap an index past the end to another vertex.
+            if (pointIndex < 0 || pointIndex >= Points.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+            // No segment starts at an arc middle, so the walk cannot begin there.
+            if (IsArcPoint[pointIndex])
+            {
+                throw new ArgumentException("The middle point of an arc cannot be the start point.", nameof(pointIndex));
+            }
+            if (pointIndex == StartPointIndex)
+            {
+                return this;
+            }
+            return new CompositePolygon2D(Points, IsArcPoint, pointIndex);
+        }
         public CompositePolygon2D Transformed(Transformation2D xform)
         {
-            return new CompositePolygon2D(Points.Select(x => x.Transformed(xform)).ToImmutableArray(), IsArcPoint);
+            // The start point is handed on so that lengths on the copy count from the same vertex.
+            return new CompositePolygon2D(Points.Select(x => x.Transformed(xform)).ToImmutableArray(), IsArcPoint, SegmentStartIndex.Value);
         }
 
         public bool ContainsPoint(VPoint2D point)
@@ -107,7 +149,7 @@
         }
         /// <summary>
         /// u is passed through unchanged, and the polyline treats it as distance along the curve
-        /// from Points[SegmentStartIndex].
+        /// from Points[StartPointIndex].
         /// </summary>
         public VPoint2D PointAt(double u)
         {
@@ -172,7 +214,8 @@
         {
             var points = Points.ToArray();
             // When the budget does not exceed the vertex count, the first maxPoints vertices are
-            // returned as stored, arc middles included, and no arc is sampled.
+            // returned as stored, arc middles included, and no arc is sampled. That list begins at
+            // Points[0] whatever StartPointIndex is.
             if (maxPoints <= points.Length)
             {
                 return points.Take(maxPoints);
